A plot whose real X range is exactly 0 to 10 cannot show it on the first try. The plot view model silently drops the first 0 to 10 range it receives, treating it as the chart's start-up default, and keeps whatever it held before. Only a second range with the same bounds gets through. Plots that genuinely cover that span need a way to say so, so that the first such range is kept like any other. Plots that say nothing must behave exactly as they do today, including the single dropped range.

The XAxisVisibleRange setter treats one pair of bounds specially. When a new range object arrives with Min 0 and Max 10 and HasSetVR is still false, the setter only turns HasSetVR on and leaves _xAxisVisibleRange alone. Every other range goes to SetProperty at once, and so does any later 0 to 10 range. The special case probably exists because a fresh chart axis starts at 0 to 10 and pushes that into the view model through a binding, which would overwrite a range chosen on purpose.

The weakness is that the setter judges only by the bounds. It cannot tell an axis default from a caller who really means 0 to 10. With the field still null, assigning new DoubleRange(0, 10) leaves it null, raises no change through SetProperty, and gives no sign that anything was ignored. A caller can work around this by assigning a second range object with the same bounds, but that means knowing about a private flag.

I want a switch on the view model, SkipInitialDefaultXRange, that is true unless someone turns it off. Removing the special case outright would be simpler, but plots that rely on it would then probably lose a deliberate range when the axis pushes its default. A constructor argument is another route, since upperBorderVisible already works that way. It would have to be passed on by each derived plot that wants to offer it, though, and several plot view models derive from this class. A property reaches all of them without touching their constructors, and both a subclass and outside code can set it.

I also considered making the ignored bounds themselves configurable. Nothing in the setter suggests that any pair other than 0 and 10 matters, so that would be generality without a use. A yes or no answer covers the actual gap.

In the setter, the switch becomes one more condition for dropping a range: the switch is on, HasSetVR is false, and the bounds are 0 and 10. Everything else is stored. That lets the two separate SetProperty calls collapse into one, so there is a single path that drops and a single path that stores. I still convert the value with AsDoubleRange before looking at the switch, so assigning null over a stored range fails in the same way whichever setting is used.

Some sequences make the difference concrete. With the switch left on, a first 0 to 10 is dropped and HasSetVR becomes true, and a second 0 to 10 object is stored, just as now. Also with it on, 0 to 250 followed by 0 to 10 keeps 0 to 250, because the first range leaves the flag untouched. With the switch off, the first 0 to 10 is stored straight away, and 0 to 250 followed by 0 to 10 ends at 0 to 10.

Timing needs care. The switch only affects ranges that arrive after it is set, so turning it off does not bring back a range that has already been dropped. A plot that wants its first range kept has to turn it off before that range is assigned, and the property comment should say so. While the switch is off, HasSetVR stays as it was, so turning the switch back on resumes the one-time skip if nothing has been dropped yet. The existing comment on HasSetVR says it is false until the first 0 to 10 range arrives, which stops being true with the switch off, so it needs rewording around the drop itself.

A test should pin the default first: a small derived view model given 0 to 10 twice, as two objects, holds null after the first and the second object after the second. It should then turn the switch off and check that the first 0 to 10 object is held immediately and that a change is raised for it. A last case should send 0 to 250 and then 0 to 10 under both settings, since that is where the outcomes differ most visibly.

@@ -6,7 +6,8 @@
  * tooltip off. Most setters go through SetProperty, but PlotIndex, Annotations, YAxisId,
  * YAxisTitle, YAxisGrowBy, ViewportManager, MaxFrameRate and MouseEventGroupName write their field
  * directly. PlotSurface works only after a ViewportManager attached to a surface has been
- * assigned.
+ * assigned. The first X range of exactly 0 to 10 is dropped as the chart's start-up default unless
+ * SkipInitialDefaultXRange is turned off.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -52,6 +53,10 @@
     /// Stays null until the setter stores its first range.
     /// </summary>
     private IRange _xAxisVisibleRange;
+    /// <summary>
+    /// On by default, so a plot has to opt in to keeping a first range of 0 to 10.
+    /// </summary>
+    private bool _skipInitialDefaultXRange = true;
     private Visibility _xAxisVisibility;
     private Visibility _yAxisVisibility;
     private ExecuteOn _zoomPanExecuteOn;
@@ -81,6 +86,16 @@
     public int? MaxFrameRate{
         get => _maxFrameRate;
         set => _maxFrameRate = value;
+    }
+    /// <summary>
+    /// Whether XAxisVisibleRange ignores the first range of exactly 0 to 10. Turn it off, before
+    /// the first range is assigned, for a plot whose real X range is 0 to 10. A range that has
+    /// already been dropped is not restored.
+    /// </summary>
+    public bool SkipInitialDefaultXRange
+    {
+        get => _skipInitialDefaultXRange;
+        set => SetProperty(ref _skipInitialDefaultXRange, value);
     }
     public string MouseEventGroupName
     {
@@ -196,7 +211,7 @@
         set => _viewportManager = value;
     }
     /// <summary>
-    /// One-shot flag for XAxisVisibleRange, false until the first range of exactly 0 to 10 arrives.
+    /// One-shot flag for XAxisVisibleRange, false until a range of exactly 0 to 10 has been dropped.
     /// </summary>
     private bool HasSetVR = false;
     public IRange XAxisVisibleRange
@@ -209,19 +224,16 @@
             // same bounds still goes on to the checks below.
             if (_xAxisVisibleRange != value)
             {
-                // Trace: the first range of exactly 0 to 10 only sets HasSetVR and keeps the old
-                // value, and any later 0 to 10 range is stored. Any other range, e.g. 0 to 250, is
-                // stored at once and leaves the flag untouched, so a 0 to 10 range arriving after
-                // it is still dropped the first time.
-                if (value.AsDoubleRange().Min == 0 && value.AsDoubleRange().Max == 10)
+                // Trace with SkipInitialDefaultXRange on: the first range of exactly 0 to 10 only
+                // sets HasSetVR and keeps the old value, and any later 0 to 10 range is stored.
+                // Any other range, e.g. 0 to 250, is stored at once and leaves the flag untouched,
+                // so a 0 to 10 range arriving after it is still dropped the first time.
+                // With the option off, every range is stored and the flag is never set.
+                var range = value.AsDoubleRange();
+                bool isDefaultRange = range.Min == 0 && range.Max == 10;
+                if (SkipInitialDefaultXRange && !HasSetVR && isDefaultRange)
                 {
-                    if (HasSetVR)
-                    {
-                        SetProperty(ref _xAxisVisibleRange, value);
-                    }
-                    else { 
-                        HasSetVR = true; 
-                    }
+                    HasSetVR = true;
                 }
                 else
                 {
